The test base states this build's app version twice: once in the score server's versions XML and once where the engine is reset. The comment requires the two to agree, but nothing keeps them in step. Changing the version should take one edit, with the served XML staying byte for byte the same.

The static constructor writes a versions file for the score server as one long string literal. In it, the android "full" type lists 1.2 and 1.3, and the "lite" type lists 1.3. Separately, `Reset` sets `CONST.APP_VERSION = "1.3"`. The comment above the constructor depends on these agreeing: because the newest android versions are this build's, no update popup comes up unless a test asks for one. So "1.3" appears in three places, and only a reader who knows that comment can tell they are one fact.

If someone later changes only the XML, for example to offer 1.4 for android full, every test would probably start with an update popup. If they change only `Reset` to "1.4", the server would probably lag behind the build, and the comment's promise would quietly become false. Both mistakes are easy to make, because the XML is a single unbroken line in which the version is hard to spot.

I want one private const, `BuildVersion`, used by both the XML and `Reset`. The 1.2 and amazon 1.4 entries stay as literals. They are deliberately not this build's version: 1.2 is an older android release, and 1.4 is a newer one on another platform, which the popup tests probably rely on. While splicing the constant in, I also split the XML across lines, one per platform or type. That way the structure is readable, and it is clear which entries follow the build. I considered deriving the version by reading `CONST.APP_VERSION` in the static constructor instead. I rejected that because `Reset` assigns that field in the first place, and the static constructor runs before the first `Reset` has set it. A const has no ordering question.

The written file must stay exactly the same, since the server parses it. Concatenated, the new pieces give "<versions><platform id=\"android\"><type id=\"full\"><version id=\"1.2\"/><version id=\"1.3\"/></type><type id=\"lite\"><version id=\"1.3\"/></type></platform><platform id=\"amazon\"><type id=\"full\"><version id=\"1.4\"/></type></platform></versions>", which is the current literal. After `Reset`, `CONST.APP_VERSION` is still "1.3". No caller changes: `Server`, `Reset`'s effects and the helpers are all untouched. The const is private, so the subclasses cannot come to depend on it.

@@ -29,8 +29,14 @@
 	static GameTest()
 	{
 		string versions = Path.Combine(Path.GetTempPath(), "racer-test-versions.xml");
-		File.WriteAllText(versions, "<versions><platform id=\"android\"><type id=\"full\"><version id=\"1.2\"/><version id=\"1.3\"/></type>" +
-			"<type id=\"lite\"><version id=\"1.3\"/></type></platform><platform id=\"amazon\"><type id=\"full\"><version id=\"1.4\"/></type></platform></versions>");
+		File.WriteAllText(versions,
+			"<versions>" +
+			"<platform id=\"android\">" +
+			"<type id=\"full\"><version id=\"1.2\"/><version id=\"" + BuildVersion + "\"/></type>" +
+			"<type id=\"lite\"><version id=\"" + BuildVersion + "\"/></type>" +
+			"</platform>" +
+			"<platform id=\"amazon\"><type id=\"full\"><version id=\"1.4\"/></type></platform>" +
+			"</versions>");
 		Server = new ScoreServer(0, versions);
 		Server.Start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Server.Port);
@@ -48,6 +54,11 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// The app version each test starts with, and the newest android version the score server offers.
+	/// </summary>
+	private const string BuildVersion = "1.3";
+
 	private static void Reset()
 	{
 		PlayerLoop.Reset();
@@ -56,7 +67,7 @@
 		CONST.ANDROID_TARGET = CONST.AndroidTarget.GooglePlay;
 		CONST.MM_TYPE = eMMType.online;
 		CONST.RACE_TIME = 120.0f;
-		CONST.APP_VERSION = "1.3";
+		CONST.APP_VERSION = BuildVersion;
 		CONST.TUTORIAL_LOADED_BY = CONST.MAIN_MENU;
 		CONST.IAB_SUPPORTED = false;
 		Application.platform = RuntimePlatform.Android;
